RotateImage can wipe out the caller's picture. If the angle is not exactly 0, 90, 180 or 270, for example 45, -90 or 360, or if Flip is outside 0 to 3, the method still disposes the caller's bitmap. It replaces it with a new bitmap that nothing was drawn into. Flip 3 combined with such an angle does the same.

Fix this so the caller never gets back a bitmap that was never written:
- Negative angles and angles of a full turn or more should act as the matching quarter turn.
- Angles that are not a multiple of 90 should rotate nothing.
- Unknown Flip values should mirror nothing.

RotateImage accepts a Flip code and an angle and rebuilds the bitmap behind the ref parameter. It returns early only when both arguments are exactly zero. Otherwise it allocates a destination bitmap and locks both bitmaps as 32bppRgb. It then runs two switches, one on Flip and one on rotationAngle. After that it disposes the caller's bitmap and draws the destination into a fresh bitmap of NewWidth by NewHeight. The one exception sits near the end: if Flip is 0 or 3 and the angle has become 0, the method returns before disposing anything.

The flaw is that the two switches only cover some inputs. The Flip switch writes pixels only for cases 1 and 2. The angle switch writes pixels only for 90, 180 and 270. For any other input, neither switch touches the destination. The exit test at the end does not check whether anything was written. It only catches Flip 0 or 3 with an angle of 0. Every other unwritten case goes on to dispose the original and hand back a bitmap built from an untouched scratch surface.

Concrete cases show how easy this is to hit. Flip 0 with angle 45 skips both switches and fails the final test, so the caller gets an unwritten bitmap of the same size. Flip 0 with angle -90 is the same: -90 is not 90 or 270, so the dimensions are not even swapped. Flip 0 with angle 360 also ends in an unwritten bitmap, although a full turn should change nothing. Flip 5 with angle 0 ends the same way.

Flip 3 adds another route. Case 3 turns the request into the angle plus 180 and writes no pixels itself. With angle 45 it produces 225, which no rotation case handles, so the result is again unwritten. The header comment promises that "only angles 90, 180 and 270 rotate", so callers would reasonably expect an unsupported angle to mean no rotation, not a blank picture.

The cleanest fix is to normalise the arguments at the top, before any allocation or locking. Then the rest of the method only ever sees inputs it handles completely.

The angle is reduced modulo 360. Because the C# remainder keeps the sign of the dividend, -90 % 360 is -90, so a negative remainder gets 360 added, giving 270. Any angle that is not a multiple of 90 after this becomes 0, which fits the documented "only quarter turns rotate". A Flip outside 0 to 3 becomes 0, meaning no mirroring.

Flip 3 is then folded into the angle right there: Flip becomes 0 and 180 is added with the same wrap at 360. After this step, Flip is 0, 1 or 2 and the angle is 0, 90, 180 or 270.

I considered keeping the per-case logic and only widening the final exit test, so that any unwritten case returns without touching the caller's bitmap. That would stop the blanking, but it would treat -90 and 450 as no-ops when they clearly name quarter turns. It would also still allocate and lock a bitmap only to throw it away.

I also considered throwing on unsupported angles. That changes the contract the comment describes and would break callers that pass such values today. Normalising up front keeps both documented behaviours: an unsupported angle does not rotate, and a flip still mirrors. It also makes the late exit test unnecessary.

With normalisation in place, the early return covers every case that writes nothing: Flip 0 with angle 0. That includes Flip 3 with angle 180, which wraps to zero. It also includes any unsupported angle paired with Flip 0 or an unknown Flip value.

Every path past the early return now writes every destination pixel. Flip 1 or 2 fills the whole buffer through its own loop. Any quarter turn fills the whole buffer from the source. Because of this, the test near the end (Flip 0 or 3 with angle 0) becomes dead code and goes away, and its comment with it. Case 3 in the Flip switch can never be reached, so it goes too, together with its comment about "returning early below", which would otherwise be false.

The copy-back step moves the flipped pixels into the source before a rotation. Its condition currently excludes Flip 3 with Flip<3. Flip 3 no longer reaches that point, so the condition becomes simply "angle above zero and Flip above zero". Its comment is updated to explain why only Flip 1 and 2 arrive there.

The dimension swap for quarter turns stays as it is. It now runs after normalisation, so an angle of -90 or 450 is seen as 270 or 90 and the dimensions are swapped correctly. For Flip 3 the swap was always computed from the angle before 180 was added. Adding 180 turns 90 into 270 and 270 into 90, so the swap was already right in that case, and it still is.

Some inputs behave the same as before:
- Flip 3 with 90 gives Flip 0 with 270, as it did, and rotates the same way.
- Flip 1 with 45 used to flip, copy back pointlessly, skip the rotation and return the mirrored image. Now the angle becomes 0 and the copy-back is skipped, but the picture returned is identical.
- Flip 3 with 180 used to lock both bitmaps and then return. It now returns before allocating anything, and the caller's bitmap is untouched either way.

Take a 4 by 2 source with Flip 0 and angle -270. Today the angle matches no case and no swap happens, so the caller gets an unwritten 4 by 2 bitmap. After the fix, -270 % 360 is -270, plus 360 gives 90. The result is a 2 by 4 bitmap, and source pixel (0, 0) lands at index 0 + 3 * 2 = 6, matching the existing comment on case 90.

Now take Flip 3 with angle 45 on the same bitmap. Today it ends as an unwritten 4 by 2 image. After the fix, 45 becomes 0, Flip 3 becomes a half turn, and source (0, 0) lands at destination (3, 1).

Tests should check these cases:
- Unsupported angles such as 45 and 100, and unknown Flip values such as -1 and 5, leave the very same bitmap object in the ref and do not dispose it.
- Angles 360 and -360 are no-ops.
- Angles -90, 450 and -270 produce the same pixels as 270, 90 and 90.
- Flip 3 with 45 matches Flip 0 with 180.
- Existing combinations such as Flip 1 with 90 and Flip 3 with 90 give the same pixels as today.

@@ -170,8 +170,29 @@
 	public static void RotateImage(int Flip, int rotationAngle, ref Bitmap originalBitmap)
 	{
 
-        // Flip 1 mirrors left-right, 2 mirrors top-bottom and 3 does both; only angles 90, 180 and
-        // 270 rotate. With neither a flip nor an angle the bitmap is left untouched.
+        // Flip 1 mirrors left-right, 2 mirrors top-bottom and 3 does both; any other Flip value
+        // mirrors nothing. The angle counts modulo 360, so -90 acts as 270 and 450 as 90, and only
+        // quarter turns rotate; any other angle leaves the orientation as it is.
+		rotationAngle = rotationAngle % 360;
+		if (rotationAngle < 0)
+			rotationAngle = rotationAngle + 360;
+		if ((rotationAngle % 90) != 0)
+			rotationAngle = 0;
+		if ((Flip < 0) || (Flip > 3))
+			Flip = 0;
+
+		// Mirroring both axes equals a half turn, so Flip 3 only adds 180 to the angle; 180 plus
+		// 180 wraps to 0 and leaves the image as it was.
+		if (Flip == 3)
+		{
+			Flip = 0;
+			rotationAngle = rotationAngle + 180;
+			if (rotationAngle >= 360)
+				rotationAngle = rotationAngle - 360;
+		}
+
+		// With neither a flip nor an angle left, the bitmap is left untouched and nothing is
+		// allocated; every case past this point writes each pixel of the new bitmap.
         if (Flip == 0 && rotationAngle == 0) 
 			return;
 
@@ -225,19 +246,13 @@
 						}
 					}
 					break;
-				// Mirroring both axes equals a half turn, so this case only adds 180 to the angle;
-				// 180 plus 180 wraps to 0, leaving the image as it was and returning early below.
-				case 3: //as we can do both flips simultaneously by rotating 180 degrees
-					rotationAngle = rotationAngle + 180;
-					if (rotationAngle >=	360)
-						rotationAngle = rotationAngle	- 360;
-					break;
-			}
-
-
-			// After a single-axis flip the mirrored pixels sit in the destination; copying them
-			// back into the source lets the rotation below start from the flipped image.
-			if (rotationAngle>0 && Flip>0 && Flip<3)
+			}
+
+
+			// After a flip the mirrored pixels sit in the destination; copying them back into the
+			// source lets the rotation below start from the flipped image. Flip 3 was folded into
+			// the angle above, so only Flip 1 and 2 reach this point with a flip.
+			if (rotationAngle > 0 && Flip > 0)
 			{
 				for (int row = 0; row < originalHeight; row ++)
 				{	for (int col = 0; col < originalWidth; col ++)
@@ -295,10 +310,8 @@
 		originalBitmap.UnlockBits(bmpSrcData);
 		bmp.UnlockBits(bmpDestData);
 
-        // Flip 0 or 3 with an angle that is now 0 wrote nothing to bmp, so the original stays.
-        if (Flip == 0 || Flip == 3) //as they are doing no flipping ...
-			if (rotationAngle == 0)
-				return;
+        // Every path that reaches this point has written each pixel of bmp, so the caller never
+        // gets back a bitmap that nothing was drawn into.
 
 		// The caller's bitmap is disposed and the ref replaced, so any other reference to the old
 		// bitmap now points at a disposed object.
